The plan batch builders each write out their whole request by hand: the same defaults, the same Finance/Plans/ path, and the expected contract type as a quoted name. Nothing checks those names, so renaming a contract type, or mistyping one, still compiles and only goes wrong once a batch is used.

Rework the five builders so that the compiler ties the expected type to the real contract type, and the shared defaults and plan path are each stated once. Callers must notice nothing: every verb, URI, content, type name, dependency link and default stays as it is today.

Each of the five builders fills in a Request from scratch. Each one copies dependsOnRequests, sets Id to 0 and ContinueOnError to false, picks a verb, quotes a type name, assigns Content, and joins the base URL to Finance/Plans/. Only the verb, the type, the tail of the URI and sometimes the content really differ, but a reader has to compare long, nearly identical lines to find that out.

The part that worries me most is ReturnTypeString. The comment in GetAll already admits that it has to match the contract type's full name exactly and that renaming Plans would not update it. The same weakness sits in the other four builders, with Plan and NoResponse. A slip such as Plan where Plans is meant is one character inside a string, and the compiler has no opinion on it. Whatever reads the name later, probably when the batch response is turned back into objects, is the first place that could fail.

The cause is that the type is given as text when it could be given as a type. So I want one private generic method that takes the expected contract as its type argument and derives the string from typeof(TReturn).FullName. For an ordinary, non-nested, non-generic class that is the namespace, a dot and the class name, which is exactly the form of the present literals. It carries no assembly name, so the value does not grow. AssemblyQualifiedName would be wrong here for that very reason.

I considered keeping the literals and moving them into constants. That would remove the repetition of the Plan name but leave the real weakness alone, since a constant can drift from the type just as easily. Replacing each literal with typeof in place would fix the names but leave five copies of the defaults and the path. One shared method deals with both, and the builders shrink to what is particular to them.

Get, Update and Delete also share the single-plan address, so a second small method takes planId and passes it on as the tail of the path. Content stays out of the shared parameters: the shared method sets it to null, and only Create and Update assign the plan afterwards. That keeps the two operations that carry a body easy to spot, and it leaves the assignment of the plan in the same form as now.

Take Get(5) with a base URL of "base/". Today string.Format gives "base/Finance/Plans/5", the verb is GET, the type string is "Ralnetor.Service.Contract.Plan" and Content is null. Afterwards 5 becomes "5", the shared method joins "base/", "Finance/Plans/" and "5" into the same URI, and the type argument yields the same name. For Create with some plan, the tail is an empty string, so the URI is still "base/Finance/Plans/" with its trailing slash, the verb is POST, and Content is that same plan object.

There are a few edges to respect. Both string.Format and int.ToString() format the number with the current culture, so even a negative planId comes out the same. In GetAll the query string is now built before the base URL is read, where today the base URL is read first; that could only matter if one of the two calls threw or had side effects, which I do not expect. A null dependsOnRequests is still copied straight across, and each call still creates a fresh Request, so two calls never return the same Request object.

One consequence deserves a thought: if a contract type is renamed or moved one day, the string in the request will follow it. That is what I want if the name is resolved against the same contract assembly. If the service itself interprets the name, such a rename would become a change on the wire, and that has to be checked at the time of the rename. Nothing is renamed now, so today's values hold. The finance batch constructs this class from just the rest client and exposes it as Plans, and neither that constructor nor the builders' parameters need to move.

A test should call all five builders against a stub client with a fixed base URL and compare verb, URI, ReturnTypeString, Content, Id, ContinueOnError and the dependency link. The expected type names should be written as literals in the test, not computed with typeof, so that the test notices if the emitted text ever shifts. For GetAll it should also check that the tail after Finance/Plans/ equals what QueryStringHelper returns for the same dictionary, and for Delete that the expected type is NoResponse with null content.

@@ -36,49 +36,57 @@
 				 				{"listId", listId}
 				 			};
 
-			// ReturnTypeString is a plain string, so it must match the contract type's full name
-			// exactly. Renaming the Plans type would not update it.
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.Plans" };
-			request.Content = null;			
-			request.Uri = restClient.GetBaseUrl() +  "Finance/Plans/" + QueryStringHelper.BuildQueryStrings(parameters);
-			return request;
+			return BuildRequest<Ralnetor.Service.Contract.Plans>("GET", QueryStringHelper.BuildQueryStrings(parameters), dependsOnRequests);
 		}
 		
 		public Request Get(int planId, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.Plan" };
-			request.Content = null;			
-			// For planId 5 this gives base + "Finance/Plans/5"; Update and Delete build the
-			// identical URI.
-			request.Uri = string.Format("{0}Finance/Plans/{1}", restClient.GetBaseUrl(), planId);
-			return request;
+			return BuildPlanRequest<Ralnetor.Service.Contract.Plan>("GET", planId, dependsOnRequests);
 		}
 		
 		public Request Create(Ralnetor.Service.Contract.Plan plan, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString = "Ralnetor.Service.Contract.Plan" };
-			request.Content = plan;			
 			// Create posts to the collection path with its trailing slash and carries the plan as
 			// Content.
-			request.Uri = restClient.GetBaseUrl() +  "Finance/Plans/";
+			Request request = BuildRequest<Ralnetor.Service.Contract.Plan>("POST", "", dependsOnRequests);
+			request.Content = plan;
 			return request;
 		}
 		
 		public Request Update(int planId, Ralnetor.Service.Contract.Plan plan, DependsOnRequests dependsOnRequests = null)
 		{
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.Plan" };
-			request.Content = plan;			
-			request.Uri = string.Format("{0}Finance/Plans/{1}", restClient.GetBaseUrl(), planId);
+			Request request = BuildPlanRequest<Ralnetor.Service.Contract.Plan>("PUT", planId, dependsOnRequests);
+			request.Content = plan;
 			return request;
 		}
 		
 		public Request Delete(int planId, DependsOnRequests dependsOnRequests = null)
 		{
 			// DELETE carries no Content and expects NoResponse.
-			Request request = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
-			request.Content = null;			
-			request.Uri = string.Format("{0}Finance/Plans/{1}", restClient.GetBaseUrl(), planId);
-			return request;
+			return BuildPlanRequest<Ralnetor.Service.Contract.NoResponse>("DELETE", planId, dependsOnRequests);
+		}
+		
+		// Addresses a single plan: for planId 5 the URI is base + "Finance/Plans/5".
+		private Request BuildPlanRequest<TReturn>(string httpMethod, int planId, DependsOnRequests dependsOnRequests)
+		{
+			return BuildRequest<TReturn>(httpMethod, planId.ToString(), dependsOnRequests);
+		}
+		
+		// Holds the defaults and the path shared by all plan requests. ReturnTypeString is taken
+		// from TReturn, so it always matches the contract type's full name. Content starts as
+		// null; builders that send a plan set it themselves.
+		private Request BuildRequest<TReturn>(string httpMethod, string pathSuffix, DependsOnRequests dependsOnRequests)
+		{
+			return new Request()
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = false,
+				HttpMethod = httpMethod,
+				ReturnTypeString = typeof(TReturn).FullName,
+				Content = null,
+				Uri = restClient.GetBaseUrl() + "Finance/Plans/" + pathSuffix
+			};
 		}
 	}
 }
